Linear gradient cell fills that use the fourth shading variant are exported wrongly. They come out as a plain two-colour gradient, identical to the second variant, so the symmetric look is lost and two different fills become indistinguishable in the saved workbook. The fourth variant should be written as a three-stop band like the third, at the same angle for each style, but with the pattern colour on both edges and the fill's other colour in the middle. Output for every other variant, and the errors raised for unsupported gradient styles, must stay as they are.

The linear gradient code splits on a single test: if the variant is ShadingVariants3 it writes a symmetric band, and everything else falls through to a two-stop gradient. In that second part the only question asked is whether the variant is ShadingVariants1. If it is, the base angle is used; if not, the angle is turned by 180 degrees. That is right for the second variant, but it also swallows the fourth, which nothing there names.

A concrete case shows the loss. Take a Horizontal fill with ShadingVariants4. Under the present lines isFirstVariant is false, so the degree is 270, and two stops follow: OColor at 0 and PatternColorObject at 1. A Horizontal fill with ShadingVariants2 and the same colours gives exactly the same angle and the same stops. Whoever opens the file cannot tell them apart, and neither can any reader that tries to load the variant back.

What the fourth variant ought to be follows from how the others pair up. The second is the first with its direction reversed, which for two stops amounts to exchanging the colours. The third is a band with OColor at 0 and 1 and PatternColorObject at 0.5. Its natural counterpart is the same band with the colours exchanged: PatternColorObject at both ends and OColor in the middle. This reading is my inference from the pairing, but it fits the usual set of four shading variants, and I see no other sensible meaning that would justify a separate member.

The reversal trick used for the second variant cannot produce this. Turning a symmetric band by 180 degrees maps the stop at 0 onto the stop at 1 and leaves the middle alone, so the picture is unchanged. For bands the angle therefore has to stay at its base value and the difference has to be carried by the colours. That is why simply letting variant 4 into the existing band branch is not enough; it would then be identical to variant 3 instead of variant 2.

The smallest fix would be to widen the condition on that branch and choose the colours inside it. I prefer to go slightly further, because the two style switches hold the same base angles twice: 90, 0, 45 and 135 in the band branch, and again as the first alternatives in the two-stop branch. With one switch that yields the base angle, the variant only decides two things afterwards: whether to add 180, and which stops to write. Having both decisions side by side makes it much harder for a variant to slip through unnoticed again.

The arithmetic is safe. The present reversed angles are 270, 180, 225 and 315, and each is exactly its base angle plus 180. All of these are small whole numbers, so a double holds them without rounding and the written values for the second variant do not move. A Diagonl_Up fill with ShadingVariants2 gives 225 today and gives 45 plus 180, again 225, afterwards, with the same two stops in the same order.

Going back to the Horizontal fill with ShadingVariants4, the new lines take 90 from the switch, skip the reversal because the variant is a band, and write PatternColorObject at 0, OColor at 0.5 and PatternColorObject at 1. The same fill with ShadingVariants3 still gets 90 and OColor, PatternColorObject, OColor. A Vertical fill with the fourth variant moves from 180 to 0. The degree call passes 0 as its last argument, probably the value at which the attribute is skipped, so that element most likely carries no degree at all, exactly as a Vertical third variant does now.

Unsupported styles need some care. Today an unknown style raises ArgumentException with the text of fills_Exceptions1 when the variant is the third, and with fills_Exceptions2 otherwise. Merging the switches could quietly collapse these into one message. I keep the distinction by choosing the text from the variant in the default case, so the fourth variant keeps reporting fills_Exceptions2 as well. It is a little clumsy, but nobody asked for different messages. The throw also still happens before the degree or any stop is written.

A variant value outside the four known members currently gets the reversed two-stop gradient. Raising an exception for it might be stricter, but it would turn a save that works today into a failure, and that is a separate decision. I leave such values on the two-stop path with the added 180, so only ShadingVariants4 changes its result.

Callers have nothing to adapt. The fills are written through WriteFills, whose result is taken as an array of fill indexes, and that shape is not affected. One thing still has to be checked: fills are probably treated as duplicates according to their own equality, and if that equality ignored the gradient variant, a third and a fourth variant with equal colours could still share one entry. That would be a fault in the fill type, not in how a single gradient is written. The comments that describe the variants do have to change, since the one saying that any variant but the first adds 180 degrees would become false.

Whatever reads these gradients back is worth a look too. A reader that knows the third variant probably recognises it by its three stops, and it may not yet distinguish which colour is on the edges. The written XML is nevertheless an ordinary gradient with stops at 0, 0.5 and 1, a form this code already produces, so no new kind of element or attribute appears in the file.

A test should export all four supported styles with all four variants and compare angle, stop positions and colours. The decisive cases are variant 4 against variant 2, which must now differ, and variant 4 against variant 3, which must share the angle and have exchanged colours. OColor and PatternColorObject must be set to different colours, otherwise the exchange cannot be observed. An unsupported style with the third and with the fourth variant should pin the two messages.

@@ -3,8 +3,9 @@
  * extended formats and writes them in one container element, and it returns a map from format
  * index to fill position for use elsewhere in the class. Each fill is written by WriteFill, which
  * sends it either to the pattern writer or to the gradient writer. The gradient writer picks a
- * linear angle or path coordinates from the fill's gradient style and variant, then emits colour
- * stops. All output goes through the XmlWriter passed in, so callers control element nesting.
+ * linear angle or path coordinates from the fill's gradient style and variant, then emits two
+ * colour stops, or three for the linear variants that form a symmetric band. All output goes
+ * through the XmlWriter passed in, so callers control element nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -193,58 +194,56 @@
 
         double degree = 0.0;
 
-        // Variant 3 produces a symmetric three-stop band (OColor, PatternColorObject, OColor at 0,
-        // 0.5 and 1), so the angle is not reversed.
-        if (variant == GradientVariantsType.ShadingVariants3)
-        {
-            switch (style)
-            {
-                case GradientStyleType.Horizontal:
-                    degree = 90;
-                    break;
-                case GradientStyleType.Vertical:
-                    break;
-                case GradientStyleType.Diagonl_Up:
-                    degree = 45;
-                    break;
-                case GradientStyleType.Diagonl_Down:
-                    degree = 135;
-                    break;
-                default:
-                    throw new ArgumentException(Tags.fills_Exceptions1);
-            }
-
-            WriteDoubleValue(writer, Tags.fills_degree, degree, 0);
-            WriteGradientStop(writer, 0, fill.OColor);
-            WriteGradientStop(writer, 0.5, fill.PatternColorObject);
-            WriteGradientStop(writer, 1, fill.OColor);
-            return;
-        }
-
-        // Variant 1 uses the base angle and any other variant adds 180 degrees; for example,
-        // Diagonl_Up with variant 2 gives 225.
-        bool isFirstVariant = variant == GradientVariantsType.ShadingVariants1;
+        // The style alone gives the base angle; the variant is applied to it afterwards.
         switch (style)
         {
             case GradientStyleType.Horizontal:
-                degree = isFirstVariant ? 90 : 270;
+                degree = 90;
                 break;
             case GradientStyleType.Vertical:
-                degree = isFirstVariant ? 0 : 180;
+                degree = 0;
                 break;
             case GradientStyleType.Diagonl_Up:
-                degree = isFirstVariant ? 45 : 225;
+                degree = 45;
                 break;
             case GradientStyleType.Diagonl_Down:
-                degree = isFirstVariant ? 135 : 315;
+                degree = 135;
                 break;
             default:
-                throw new ArgumentException(Tags.fills_Exceptions2);
-        }
+                // Variant 3 reports an unsupported style with its own text.
+                throw new ArgumentException(variant == GradientVariantsType.ShadingVariants3
+                    ? Tags.fills_Exceptions1
+                    : Tags.fills_Exceptions2);
+        }
+
+        // Variants 3 and 4 are symmetric three-stop bands. Turning a band by 180 degrees changes
+        // nothing, so both keep the base angle and differ only in the order of their colours.
+        bool isBand = variant == GradientVariantsType.ShadingVariants3 ||
+            variant == GradientVariantsType.ShadingVariants4;
+
+        // Of the two-stop gradients, variant 1 uses the base angle and any other variant adds 180
+        // degrees; for example, Diagonl_Up with variant 2 gives 225.
+        if (!isBand && variant != GradientVariantsType.ShadingVariants1)
+            degree += 180;
 
         WriteDoubleValue(writer, Tags.fills_degree, degree, 0);
-        WriteGradientStop(writer, 0, fill.OColor);
-        WriteGradientStop(writer, 1, fill.PatternColorObject);
+
+        if (isBand)
+        {
+            // Variant 3 has OColor on both edges, variant 4 has PatternColorObject there.
+            bool isOColorOutside = variant == GradientVariantsType.ShadingVariants3;
+            OColor edgeColor = isOColorOutside ? fill.OColor : fill.PatternColorObject;
+            OColor middleColor = isOColorOutside ? fill.PatternColorObject : fill.OColor;
+
+            WriteGradientStop(writer, 0, edgeColor);
+            WriteGradientStop(writer, 0.5, middleColor);
+            WriteGradientStop(writer, 1, edgeColor);
+        }
+        else
+        {
+            WriteGradientStop(writer, 0, fill.OColor);
+            WriteGradientStop(writer, 1, fill.PatternColorObject);
+        }
     }
 
     private void WritePathGradient(XmlWriter writer, XlsFill fill)
